A periphery float register can only be read one sample at a time, so a caller who wants a steady voltage or temperature gets whatever noise that single sample carries and has to write its own sampling loop. Let callers ask the register for the mean scaled value over a chosen number of samples, taken a chosen time apart. Nonsensical sample counts and negative intervals should be rejected before any read. Existing reads must return what they do today.

ReadScaledValue does one firmware read and returns Scale * (raw + Offset), and ReadValue returns the raw float of one read. Neither offers anything between a single sample and a loop in the caller. The monitor controller uses this class for measured voltages, which it describes as 100Hz, and for temperatures. These are quantities where one sample is often not what somebody wants to display or compare against a limit.

I put the averaging on the register itself, because the conversion from raw to scaled value already belongs there. The conversion is linear, so the mean of the scaled values equals the scaled mean of the raw values, apart from rounding. That lets me sum raw readings and apply offset and scale once at the end. To avoid keeping the formula in two places, I move it into a small private helper that both the single read and the averaged read use. ReadScaledValue still performs one read and the same arithmetic.

Take an offset of -1, a scale of 2 and four successive raw readings of 23.5, 24.5, 24 and 24. Today four calls to ReadScaledValue give 45, 47, 46 and 46, and the caller has to combine them. With the new operation and a count of four, the raw sum is 96, the mean is 24 and the result is 46. A count of one gives exactly what ReadScaledValue gives for the same raw reading, since a float survives the trip through double unchanged.

The sum is kept in double. A float sum loses low-order bits as it grows over many samples, and it can overflow for large readings even when their mean is representable. A NaN or infinite reading is not filtered out: it flows into the result, just as it does in a single read, and hiding it would make a faulty sensor look healthy.

The interval needs care. Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait, so a negative interval could hang the caller instead of failing. I therefore reject negative intervals, and counts below one, with ArgumentOutOfRangeException before touching the hardware. Zero stays valid and means the samples are read back to back. The wait happens only between samples, so five samples at 10 ms cost four waits, about 40 ms plus the reads. The call blocks for that time, which the documentation should say, along with the fact that the interval excludes the duration of the read itself.

I leave IPeripheryReadonlyFloat alone, because a new member there would break any other implementer; code holding only the interface does not get the averaged read for now. PeripheryFloat inherits it without further work. Tests should pin the 46 example, the equality with a single read for a count of one, the number of reads performed, and that a count of zero or an interval of minus one millisecond throws without any read taking place.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Threading;
 using Melbenex.TriaLink;
 
 namespace Melbenex.Tam.Periphery {
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// Gets the scaled value.
 		/// </summary>
-		public float ReadScaledValue() => Scale * (base.ReadValue().AsSingle + Offset);
+		public float ReadScaledValue() => ToScaledValue(ReadValue());
 		/////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Reads the value of the periphery float register.
@@ -47,5 +48,33 @@
 		/// <returns>The value that was read from the non-volatile memory of the firmware.</returns>
 		/////////////////////////////////////////////////////////////////////
 		public new float ReadValue() => base.ReadValue().AsSingle;
+		/// <summary>
+		/// Reads the register repeatedly and gets the scaled arithmetic mean of the samples.
+		/// The calling thread is blocked until all samples have been read.
+		/// </summary>
+		/// <param name="sampleCount">The number of samples to read; at least one.</param>
+		/// <param name="interval">The time to wait between two samples, not including the duration of the read itself.</param>
+		/// <returns>The scaled mean of the samples.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="sampleCount"/> is less than one or <paramref name="interval"/> is negative.
+		/// </exception>
+		public float ReadScaledAverage(int sampleCount, TimeSpan interval) {
+			if (sampleCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one sample is required.");
+			// Thread.Sleep would interpret -1 ms as an infinite timeout.
+			if (interval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+			double sum = ReadValue();
+			for (int i = 1; i < sampleCount; i++) {
+				Thread.Sleep(interval);
+				sum += ReadValue();
+			}
+			// The scaling is linear, hence it is sufficient to scale the mean of the raw values.
+			return ToScaledValue((float)(sum / sampleCount));
+		}
+		/// <summary>
+		/// Converts a raw register value to the scaled value.
+		/// </summary>
+		private float ToScaledValue(float rawValue) => Scale * (rawValue + Offset);
 	}
 }
